The manual SM2 curve construction and its self-check are wordier than they need to be. Each of the six hex constants is parsed with the same base-16 call written out by hand, and the base point comparison in the verification is an explicit length check plus a byte loop. Please simplify both without changing the parameters produced or any result of the verification.

CreateManual turns the six constants HEX_P through HEX_GY into BigInteger values. It does this with six separate `new BigInteger(..., 16)` calls, and the radix is repeated on every line. The radix is part of how the constants are defined, not a choice made at each call. If someone later adds a constant or edits one of these lines, they could pass the wrong radix or drop it. A small private parsing helper next to the factory states the rule once, and each of the six lines then only names its constant. Every call still goes through the same BigInteger(string, int) constructor with radix 16, so the values do not change. HEX_P still parses to the same field prime, and HEX_N to the same order.

VerifyManualMatchesStandard compares the base points by taking both uncompressed encodings from GetEncoded(false). It then checks their lengths and walks them byte by byte, returning false on the first difference. That is an equality test on byte arrays written out by hand. BouncyCastle already has one in Org.BouncyCastle.Utilities.Arrays.AreEqual, which checks the lengths and then the contents. Both arrays come straight from GetEncoded and so are never null. Using it turns the last five statements into a single return and makes the intent obvious. It needs one new using for Org.BouncyCastle.Utilities. I checked that this namespace has nothing named BigInteger, ECCurve or ECPoint, so the new import does not make any existing name ambiguous.

I thought about comparing the points with ECPoint.Equals, or comparing the two Domain objects directly. I rejected both because they do more than the current check. Point equality takes the curves into account, and domain equality would also compare P, A and B. The comment above the N and H checks says P, A and B are deliberately not compared here. This is a simplification, not a change to what the check covers, so the result must depend only on N, H and the encoded G, exactly as now. The existing comment stays true, and I reword the G comment to say what is being compared.

The results stay the same. With the real constants, both encodings are 65 bytes starting with 0x04, followed by the same X and Y. The old loop finishes and returns true, and AreEqual also returns true. If the manual Gy had a typo in its last hex digit, the encodings would differ only in the final byte. The old loop would return false at index 64, and AreEqual also returns false. If the lengths ever differed, for example 33 against 65, the old code returned false before the loop, and AreEqual returns false too. The early returns for N and H are untouched.

Callers are not affected. The static field in Sm2Util still gets its instance from CreateManual, with the same Curve and Domain. The test asserting VerifyManualMatchesStandard() is true keeps passing on the same comparison. That test already runs the reworked path, but only a mistake that made the check return false would make it fail; a comparison that wrongly returned true would still pass.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
+using Org.BouncyCastle.Utilities;
 
 namespace Sm2Tool
 {
@@ -53,16 +54,24 @@
         }
 
         /// <summary>
+        /// 将上面的十六进制常量解析为 BigInteger（所有常量均为 16 进制）。
+        /// </summary>
+        private static BigInteger FromHex(string hex)
+        {
+            return new BigInteger(hex, 16);
+        }
+
+        /// <summary>
         /// 用 BouncyCastle 1.8 支持的构造方式手工创建 SM2 曲线
         /// </summary>
         public static Sm2Curve CreateManual()
         {
-            var P  = new BigInteger(HEX_P,  16);
-            var A  = new BigInteger(HEX_A,  16);
-            var B  = new BigInteger(HEX_B,  16);
-            var N  = new BigInteger(HEX_N,  16);
-            var Gx = new BigInteger(HEX_GX, 16);
-            var Gy = new BigInteger(HEX_GY, 16);
+            var P  = FromHex(HEX_P);
+            var A  = FromHex(HEX_A);
+            var B  = FromHex(HEX_B);
+            var N  = FromHex(HEX_N);
+            var Gx = FromHex(HEX_GX);
+            var Gy = FromHex(HEX_GY);
             // SM2 has cofactor 1, so the number of points on the curve equals N.
             var H  = BigInteger.One;
 
@@ -85,12 +94,8 @@
             // checked.
             if (!manual.N.Equals(standard.N)) return false;
             if (!manual.H.Equals(standard.H)) return false;
-            // G 点比较
-            byte[] gm = manual.G.GetEncoded(false);
-            byte[] gs = standard.G.GetEncoded(false);
-            if (gm.Length != gs.Length) return false;
-            for (int i = 0; i < gm.Length; i++) if (gm[i] != gs[i]) return false;
-            return true;
+            // G 点比较：比较两边的未压缩编码（长度与内容逐字节一致）
+            return Arrays.AreEqual(manual.G.GetEncoded(false), standard.G.GetEncoded(false));
         }
     }
 }
